The check for duplicate providers made at the end of indexing can raise a false alarm. If the same provider type reaches the index twice, it is reported as a duplicate of itself, with the same type printed on two lines. A pair of contract and name should be reported only when different types claim it, and each type should be listed once.

The report also shows one spelling of the name, although "Main" and "main" count as the same. Where a type spells the name differently from the heading, its line should say so, so that the developer can find it.

The duplicate report is supposed to name every contract and name pair claimed by more than one type; the comment at the top of the class says exactly that. The loop asks a slightly different question. It groups the collected entries by contract and name, then keeps a group when Skip(1).Any() is true, which means the group holds at least two entries. Nothing there looks at whether those entries belong to different types.

The two questions agree as long as each type contributes one entry. MakeIndex, however, adds an entry each time it accepts a unit, with no look at what is already in the list. If one type is handed to it twice, for instance because the same assembly is reached by two routes during a scan, the list holds two equal entries. I have not confirmed how the indexer walks its sources, so how often this happens still has to be checked, but this code clearly does not protect itself against it.

Take one type, Ns.FileProvider, marked with contract IFoo and name "Main" and indexed twice. Today the group has two entries, the filter lets it through, and entry 1 says that the name [Main] is duplicated for the following types, followed by two identical lines for Ns.FileProvider. A developer reading that has nothing to rename, since there is only one class. With the new filter the group shrinks to a single entry and is dropped, so it adds no text to the report.

The second weakness is in how a genuine conflict is printed. Names are compared without regard to case, which I want to keep, but the heading prints only g.Key.Name, the spelling of the first entry in the group. With Ns.A named "Main" and Ns.B named "main", the heading shows [Main] and both types are listed beneath it as if they carried that exact text. Somebody searching the sources for "Main" with a case-sensitive search finds A and misses B.

For the first problem I reduce each group to one entry per type before counting it. Distinct with a small comparer on ProviderType does this, and the filter then asks for a count above one. The reduced list also feeds the printing loop, so the filter and the output cannot disagree. That matters for a mixed group: if Ns.A is indexed twice and Ns.B once, all as "Main", the conflict is real, but today it prints three type lines. After the change it prints two, one for each class that has to be looked at.

I considered skipping the repeated entry in MakeIndex instead. That would need a search of the list on every call, and it would spread the rule for what counts as a duplicate over two methods. Leaving MakeIndex as a plain recorder and deciding everything in AfterMakeIndex keeps the rule in one place. The unit name is also still assigned for each accepted unit, repeated or not. A short comment beside the Add call is worth having, because the list may now openly contain repeats.

Changing ProviderInfoByKeyComparer to look at ProviderType would be wrong. That comparer decides which entries compete for the same key, and two different types must land in one group or no conflict would ever be found. So I keep it as it is and add a second comparer with the narrower job of recognising the same type inside a group. The comment in the existing Equals that says ProviderType is not compared stays true, and I extend it to say why, so nobody is tempted to merge the two.

The new comparer relies on Type equality rather than on comparing assembly-qualified names. If two copies of an assembly are loaded separately and yield two distinct Type objects that implement the same contract, they still count as two types and are still reported. I prefer that, because such objects really are different types to the runtime and the provider would be ambiguous. Treating equal text as equal types could hide that situation, and this fix should remove only the entries that are certainly false.

For the spelling I leave the heading as it is and add the type's own name to its line only when it differs from the heading by an ordinal comparison. In the example above the line for Ns.A ends as it does today, while the line for Ns.B gains " с именем [main]" before the semicolon. Printing the name on every line would also work, but it would change the text of every report and add noise in the usual case, where all spellings agree. The heading keeps using the first entry of the group, and since Distinct over an in-memory sequence yields the first occurrence of each type in order, that is the same entry as before.

Numbering needs no separate care. The counter advances inside the loop body, and the filtered groups never reach that body, so a dropped group leaves no gap. If a self-repeated type comes first in the list and a genuine conflict second, the genuine one is now numbered 1, where today it is numbered 2.

The effect is confined to the text of the indexing report and to whether a group appears in it. I leave the run-time lookup through GetProvidersInfo alone, which the catalog tests call directly with a catalog. If a type can appear twice in the catalog itself, that is a separate question about what the lookup should return, and I do not want to settle it as a side effect of correcting a message.

Tests should pin four cases on the report. One type recorded twice gives no entry. Two types with the same name give one entry with two lines in the present wording. Two types named "Main" and "main" give one entry in which only the second line carries its own name. A group with one type repeated and another present once lists each exactly once. The third case also guards the case-insensitive grouping, which must not be lost while the comparers are being touched.

@@ -3,7 +3,8 @@
  * BeforeMakeIndex must run first, since it puts an empty ProviderInfo list in the indexation
  * context. MakeIndex then runs for each marked unit: it checks the unit against the contract,
  * names the unit and appends to that list. AfterMakeIndex reads the same list and logs one error
- * that lists every contract and name pair claimed by more than one type. At run time
+ * that lists every contract and name pair claimed by more than one type. A type that was indexed
+ * several times counts once there, so it is never reported as a duplicate of itself. At run time
  * GetProvidersInfo searches the logical catalog by item type, builds each type from its factory
  * and reads this attribute back to get the contract and name.
  */
@@ -75,25 +76,46 @@
 
             var sb = new StringBuilder();
             var msgCounter = 1;
-            // Skip(1).Any() keeps only groups of two or more. For example, two types under
-            // contract IFoo named "Main" and "main" form one group, because the comparer ignores
-            // case, and produce entry 1.
-            foreach (var g in items.GroupBy(p => p, ProviderInfoByKeyComparer.Instance).Where(g => g.Skip(1).Any()))
-            {
+            // Each group holds the entries with one contract and name. It is reduced to one entry
+            // per type, and only groups with two or more different types are kept. For example,
+            // two types under contract IFoo named "Main" and "main" form one group, because the
+            // key comparer ignores case, and produce entry 1. One type that was indexed twice as
+            // "Main" is reduced to a single entry and produces nothing.
+            var conflicts = items
+                .GroupBy(p => p, ProviderInfoByKeyComparer.Instance)
+                .Select(g => g.Distinct(ProviderInfoByTypeComparer.Instance).ToList())
+                .Where(c => c.Count > 1);
+
+            foreach (var conflict in conflicts)
+            {
+                // The heading shows the name as the first type of the group spells it.
+                var first = conflict[0];
+
                 sb.Append(Environment.NewLine);
                 sb.Append(msgCounter++);
                 sb.Append(". Имя провайдера [");
-                sb.Append(g.Key.Name);
+                sb.Append(first.Name);
                 sb.Append("] с контрактом провайдера [");
-                sb.Append(g.Key.ProviderContract.AssemblyQualifiedName);
+                sb.Append(first.ProviderContract.AssemblyQualifiedName);
                 sb.Append("] дублируется для следующих типов: ");
                 sb.Append(Environment.NewLine);
 
-                foreach (var type in g)
+                foreach (var provider in conflict)
                 {
                     sb.Append("  - тип [");
-                    sb.Append(type.ProviderType.AssemblyQualifiedName);
-                    sb.Append("];");
+                    sb.Append(provider.ProviderType.AssemblyQualifiedName);
+                    sb.Append("]");
+
+                    // Names in one group may differ in case. A spelling that is not the one in
+                    // the heading is shown next to its type, so it can be found in the sources.
+                    if (!string.Equals(provider.Name, first.Name, StringComparison.Ordinal))
+                    {
+                        sb.Append(" с именем [");
+                        sb.Append(provider.Name);
+                        sb.Append("]");
+                    }
+
+                    sb.Append(";");
                     sb.Append(Environment.NewLine);
                 }
             }
@@ -195,6 +217,8 @@
                 unit.UnitName = this.contract.FullName + "+" + this.name;
 
                 var items = context.GetValue<List<ProviderInfo>>();
+                // Every accepted unit is recorded, even if its type is already in the list.
+                // AfterMakeIndex drops such repeats before it looks for duplicates.
                 items.Add(new ProviderInfo(unit.UnitType, this.contract, this.name));
             }
         }
@@ -206,7 +230,9 @@
             public bool Equals(ProviderInfo x, ProviderInfo y)
             {
                 // Two entries are the same key when they have the same contract Type and names
-                // that are equal ignoring case. ProviderType is not compared.
+                // that are equal ignoring case. ProviderType is not compared, because different
+                // types that claim one key must land in the same group. Repeats of one type are
+                // recognised by ProviderInfoByTypeComparer.
                 return x.ProviderContract == y.ProviderContract
                     && string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
             }
@@ -219,5 +245,22 @@
                     ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
             }
         }
+
+        // Meant for entries that already share a contract and name: it tells whether they come
+        // from the same provider type.
+        private class ProviderInfoByTypeComparer : IEqualityComparer<ProviderInfo>
+        {
+            internal static readonly ProviderInfoByTypeComparer Instance = new ProviderInfoByTypeComparer();
+
+            public bool Equals(ProviderInfo x, ProviderInfo y)
+            {
+                return x.ProviderType == y.ProviderType;
+            }
+
+            public int GetHashCode(ProviderInfo obj)
+            {
+                return obj.ProviderType.GetHashCode();
+            }
+        }
     }
 }
